The four text settings of the migrated panel builder, BendRadius, CutoffAngle, GapTolerance and NeutralOffset, each hand a native text buffer to the library and free it themselves. That release is skipped whenever an exception leaves the setter before the native call has returned a status, so the buffer leaks. Each setter also repeats the same allocate, call, free and check sequence, which makes the ownership rule easy to break in one of them. The buffer should be released on every path, with the rule kept in one place. Property names, accepted values and the NXException raised for a nonzero status must stay as they are.

The setters of BendRadius, CutoffAngle, GapTolerance and NeutralOffset all do the same work. Each calls JAM.StartCall, turns the string into a native buffer with JAM.ToText, passes the buffer to its own native function, calls JAM.TextFree, and only then compares the status with 0. Apart from comments and the name of the local, the only thing that differs between them is which native function they call.

The order of those steps is right for the failure they were written for. A nonzero status does not throw until after TextFree, so a rejected value does not leak its buffer. The comments in the setters say as much, and I want to keep that behaviour.

What the setters do not cover is an exception raised between ToText and TextFree. There is no try block, so any exception thrown on the call line goes straight out of the setter and TextFree never runs. The comment in the BendRadius setter promises release on both the success and the failure path, but that holds only when failure means a nonzero status.

Such an exception is possible in ordinary .NET terms. A P/Invoke target is normally resolved on first use, so a libsbsm that lacks one of the expected exports produces an EntryPointNotFoundException at the call itself, after the buffer has been allocated. The Tag property is also evaluated on that line, as an argument, and so after ToText as well. Whether reading Tag can throw for a builder that is no longer valid still has to be checked, but the setters should not depend on the answer.

The fix in principle is a try/finally around the native call, with TextFree in the finally block. I could write that into each of the four setters, but then the same longer block would stand there four times, and a fifth text setting would need a fifth copy. Since the only difference is the native function, I prefer one private method that owns the buffer from allocation to release and receives the native function as an argument.

To pass the function I need a delegate type. All four native setters take an NXOpen.Tag and an IntPtr and return an int, so one private delegate, TextSetter, fits them all, and the extern methods convert to it as method groups. Func with three type arguments would also work, but a named delegate says what the arguments are and does not rely on the newer framework types, which matters if the library still targets an old framework version. The delegate is only ever invoked from managed code, so it needs no marshalling attributes of its own.

The method, SetNativeText, keeps the present sequence. StartCall runs first, then ToText, and both stay outside the try block because at that point there is no buffer to release. If ToText itself throws, there is no pointer to hand to TextFree, and the exception propagates just as it does now. The native call goes inside the try, together with the read of Tag, and TextFree goes in the finally. The status check comes after the finally, so NXException.Create still runs once the buffer is gone.

Take BendRadius set to "2" with a native status of 0. Today the setter allocates one buffer, calls JA_SM_MIGRATED_PANEL_BUILDER_set_bend_radius, frees the buffer and returns. With the shared method the same buffer is allocated, the same function receives the same Tag and pointer, the finally block frees it, and the setter returns. If the status is 5 instead, both forms free the buffer first and then throw the exception that NXException.Create(5) builds.

Now suppose the call for CutoffAngle set to "30" throws an EntryPointNotFoundException. Today the buffer holding "30" is allocated, the exception leaves the setter, and TextFree is never reached, so one buffer leaks for every attempt. With the finally block, TextFree runs while the exception propagates, and the caller still receives the same EntryPointNotFoundException. I do not catch it or wrap it in an NXException, because that would change what callers see.

A null string needs no special treatment. The current setters pass value straight to ToText without a test, and the shared method does the same, so whatever ToText does with null today it still does. The same goes for empty or malformed text: judging it remains the job of the native side.

I leave the getters out of the shared method. They receive a pointer from the native side and convert it with JAM.ToStringFromText, so they never own a buffer made by ToText, and the leak cannot occur there. Who releases the text a getter receives is a separate question, probably settled inside ToStringFromText, and I have no reason to disturb it here.

NeutralOffset needs a little more care. Both of its accessors use a local named gapToleranceValue, and a comment in the getter excuses that mismatch for the locals of the whole property. Once the setter has no local, that comment no longer fits. Renaming the getter's local to neutralOffsetValue is simpler than rewording the excuse, and it has no effect on the call. Likewise, the comment in the AlongFaceNormal setter claims that every setter copies its value to a local, which stops being true for the text setters, so I narrow it to the face and body setters.

For callers nothing changes at the surface. CreateMigratedPanelFeatureBuilder casts the object it gets from NXObjectManager to MigratedPanelBuilder and returns it, which depends only on the type. The property names and types stay, and the delegate and the method are both private. The extra cost is one small delegate allocation per text assignment, which is negligible next to a string conversion and a native call.

A test should pin down the pairing of ToText and TextFree on three paths: status 0, a nonzero status, and an exception from the call itself. On the third path it should also confirm that the original exception type reaches the caller. Beyond that, assigning a different value to each of the four properties and reading each one back would catch the likeliest slip in this kind of rewrite, which is a property passing the wrong native function, since all four share one signature and the compiler would not object.

@@ -148,6 +148,40 @@
         }
 
     /// <summary>
+    /// Signature shared by the native setters that take a text buffer, so SetNativeText can run
+    /// any of them.
+    /// </summary>
+    private delegate int TextSetter(NXOpen.Tag panelBuilder, IntPtr text);
+
+    /// <summary>
+    /// Passes a string setting to the given native setter. This method is the only owner of the
+    /// buffer made by JAM.ToText: it is released whether the native call succeeds, returns a
+    /// nonzero status or throws.
+    /// </summary>
+    private void SetNativeText(TextSetter setter, string value)
+        {
+        // Both calls stay outside the try block: until ToText returns there is nothing to free.
+        NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
+        IntPtr text = NXOpen.Utilities.JAM.ToText(value);
+        int ex;
+        try
+            {
+            // Tag is read here too, so an exception from it cannot skip the release either.
+            ex = setter(Tag, text);
+            }
+        finally
+            {
+            NXOpen.Utilities.JAM.TextFree(text);
+            }
+        // The status is checked only after the buffer is gone; an exception thrown by the call
+        // itself propagates unchanged and never reaches this point.
+        if (ex != 0)
+            {
+            throw NXException.Create(ex);
+            }
+        }
+
+    /// <summary>
         /// Gets or sets the flag for the normal direction reversal. 
         /// </summary>
         public bool AlongFaceNormal
@@ -172,7 +206,7 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
-                // The value is copied to a local before the call, as every setter here does.
+                // The value is copied to a local before the call, as in the face and body setters.
                 bool alongFaceNormalValue = value;
                 int ex = JA_SM_MIGRATED_PANEL_BUILDER_set_along_face_normal(Tag, alongFaceNormalValue);
                 if (ex != 0)
@@ -254,18 +288,8 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
-                // ToText allocates a native copy of value that this setter owns until TextFree.
-                IntPtr bendRadiusValue = NXOpen.Utilities.JAM.ToText(value);
-                int ex = JA_SM_MIGRATED_PANEL_BUILDER_set_bend_radius(Tag, bendRadiusValue);
-                // TextFree runs before the status check, so the buffer is released on both the
-                // success and the failure path. Setting BendRadius to "2", for example, creates
-                // one buffer, makes one native call, frees the buffer, and only then may throw.
-                NXOpen.Utilities.JAM.TextFree(bendRadiusValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                // SetNativeText owns the native copy of value and reports a nonzero status.
+                SetNativeText(JA_SM_MIGRATED_PANEL_BUILDER_set_bend_radius, value);
             }
         }
         /// <summary>
@@ -286,18 +310,7 @@
             }
             set
             {
-                // Same text round trip as BendRadius: the getter converts with ToStringFromText,
-                // and the setter allocates with ToText and frees before checking the status.
-                NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
-                IntPtr cutoffAngleValue = NXOpen.Utilities.JAM.ToText(value);
-                int ex = JA_SM_MIGRATED_PANEL_BUILDER_set_cutoff_angle(Tag, cutoffAngleValue);
-                // Freeing happens before the exception check, so a failing native set does not
-                // leave the text buffer allocated.
-                NXOpen.Utilities.JAM.TextFree(cutoffAngleValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                SetNativeText(JA_SM_MIGRATED_PANEL_BUILDER_set_cutoff_angle, value);
             }
         }
         /// <summary>
@@ -340,15 +353,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
-                IntPtr gapToleranceValue = NXOpen.Utilities.JAM.ToText(value);
-                int ex = JA_SM_MIGRATED_PANEL_BUILDER_set_gap_tolerance(Tag, gapToleranceValue);
-                // Released before the status test, matching the other string setters.
-                NXOpen.Utilities.JAM.TextFree(gapToleranceValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                SetNativeText(JA_SM_MIGRATED_PANEL_BUILDER_set_gap_tolerance, value);
             }
         }
         /// <summary>
@@ -388,30 +393,20 @@
         {
             get
             {
-                // NeutralOffset is text as well, and calls the neutral_offset entry points even
-                // though its locals carry the gapTolerance name.
-                NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
-                IntPtr gapToleranceValue;
+                // NeutralOffset is text as well, in both directions.
+                NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
+                IntPtr neutralOffsetValue;
                 // The out pointer holds native text that ToStringFromText converts below.
-                int ex = JA_SM_MIGRATED_PANEL_BUILDER_get_neutral_offset(Tag, out gapToleranceValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return NXOpen.Utilities.JAM.ToStringFromText(gapToleranceValue);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
-                IntPtr gapToleranceValue = NXOpen.Utilities.JAM.ToText(value);
-                int ex = JA_SM_MIGRATED_PANEL_BUILDER_set_neutral_offset(Tag, gapToleranceValue);
-                // As with the other text setters, the buffer is freed before any exception can be
-                // thrown.
-                NXOpen.Utilities.JAM.TextFree(gapToleranceValue);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                int ex = JA_SM_MIGRATED_PANEL_BUILDER_get_neutral_offset(Tag, out neutralOffsetValue);
+                if (ex != 0)
+                {
+                    throw NXException.Create(ex);
+                }
+                return NXOpen.Utilities.JAM.ToStringFromText(neutralOffsetValue);
+            }
+            set
+            {
+                SetNativeText(JA_SM_MIGRATED_PANEL_BUILDER_set_neutral_offset, value);
             }
         }
         /// <summary>
